An accounts-receivable statement line only holds raw values, so every report that prints one has to format them itself. An unset receipt date or last-payment date prints as 1/1/0001. Zero charges and credits print as 0 instead of leaving the column empty. Name and address arrive as four separate fields with possible empty gaps. The credit limit and balance are kept only as text, so nobody can show how much credit the customer has left. The line should offer ready-to-print values for all of these, so statements come out clean and consistent wherever they are produced.

The class is a plain holder for one statement line. It has a receipt date, the store and station, the receipt number, a description, and charge, credit and balance amounts. It also carries a copy of the customer's contact and credit details on every line. The constructor deliberately leaves nothing null: strings start empty, amounts start at zero and both dates start at new DateTime(). The existing constructor comment already admits the weak spot: new DateTime() is DateTime.MinValue, and a report will print that as year 1 unless it hides it itself. The only derived value the class offers today is ReceiptNumFull. Everything else has to be formatted by whoever consumes the line.

That leaves several things every statement has to reinvent. The receipt date and LastARPayment need a rule for the unset default. The Charge and Credit columns are mutually exclusive on a real statement. A charge line built from an OnAccount tender sets only Charge, and a payment line sets only Credit from TotalARPayments. Printing the other column as 0 or 0.00 is noise, so each consumer has to blank zeros. Balance must always print, including zero and negative values. The address is four fields, and Address2 is often empty, which leaves a blank line in the heading unless someone collapses it.

The credit side is the most awkward. CreditLimit and CreditBalance are strings. The code that fills them calls ToString on the customer's OnAccountLimit and OnAccountBalance and assigns the result. A statement that wants to print the remaining credit has to parse both strings back, in the right culture, and cope with text that is not a number. That is the kind of logic that should live once, next to the data it reads.

So I want the line to expose printable text alongside the raw values. I will add a date text and a last-payment text that are blank while the underlying DateTime is still MinValue, and a short date otherwise. I will add charge and credit texts that are blank at zero and "N2"-formatted otherwise, and a balance text that is always formatted. I will add a name-and-address block that trims each part, skips blank ones and joins the rest with Environment.NewLine. Finally I will add an available-credit amount and its text.

An alternative the code suggests is changing CreditLimit and CreditBalance to decimal. Callers assign strings to them today, and the report layer probably binds to them as text, so changing their type would break those assignments. Reading the strings back inside the class keeps every existing assignment compiling and unchanged. Changing the getters of Date or Charge to return formatted values is also out, because the running-balance code sums BalanceChange and other code reads the raw numbers. The new values are additional, read-only properties, and nothing existing changes behaviour.

For parsing, the strings come from ToString with no format or culture, which means the current culture. I will read them back with Decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, so the round trip matches. NumberStyles.Number accepts a leading sign, thousands separators and a decimal point, which covers a negative balance like "-12.50". The customer columns are probably plain decimals, so no currency symbol is expected, but that is worth checking against the data layer. The parser trims its input and treats null or blank text as "no number" rather than throwing. That fits the class's existing habit of returning blanks instead of failing the report, as ReceiptNumFull already does with its empty catch. It needs System.Globalization, and the address block needs StringBuilder from System.Text, so both imports are part of the change.

Formatting uses "N2" with the current culture. That gives two decimals and group separators, consistent with the setters already rounding every amount to two places. One helper does this so all the amount texts agree.

The available-credit rule needs a decision for bad input. If CreditLimit does not parse, there is no meaningful figure, so AvailableCredit returns zero and its text is blank. Blank tells the reader "unknown", while 0.00 would wrongly suggest the customer is at the limit. If CreditLimit parses but CreditBalance does not, I treat the balance as zero, since an empty balance most plausibly means nothing is owed. The result is CreditLimit minus CreditBalance, rounded to two places, and it may be negative when the customer is over the limit. I will not invent an over-limit flag, because I do not know whether a zero limit means "no credit" or "no limit" in this program. That has to be checked before anything is flagged.

For dates, I compare against DateTime.MinValue exactly, because that is the constructor's default. LastARPayment is set from cConvert.ToDateTime of the customer's LastARPayment. That probably returns MinValue for a customer who has never paid, so that case prints blank too. The date text deliberately drops the time portion: a statement column shows the day, and anyone wanting the time still has Date.

Some examples with an en-US culture. A charge line from a 12.5 tender today prints Charge as 12.5 and Credit as 0, depending on the report's format. With the new text it gives ChargeText "12.50" and CreditText "". A line whose Balance is 1234.5 gives BalanceText "1,234.50". A customer with CreditLimit "1500.00" and CreditBalance "1262.40" gets AvailableCredit 237.60 and AvailableCreditText "237.60". With CreditLimit "" (a null limit's ToString) the text is blank and the amount is zero. A fresh line whose Date was never set has DateText "", where the raw value would print as 1/1/0001.

For the address, suppose the name is "Pat Doe", Address1 is "12 Main St", Address2 is "" and city line is "Springfield, IL 62701". The block is those three lines joined by Environment.NewLine with no gap. If every part is blank, the block is an empty string rather than a string of newlines, because a separator is only added once something has been written.

Comments need mending. The file's header says only that ReceiptNumFull is derived, which would no longer be the whole story, so it will mention the text properties. The constructor comment says a report shows year 1 unless it hides it. That becomes "the text properties treat MinValue as unset", which stays true of the raw Date and LastARPayment as well.

Tests should pin down several cases: zero and non-zero Charge and Credit texts, and a negative Balance formatting with its sign. They should cover the MinValue boundary for both dates, including a non-default date giving its short date. They should cover AvailableCredit for a valid pair, an unparseable limit (blank text, zero amount), an unparseable balance (treated as zero) and an over-limit customer (negative result). The address block needs a blank middle line, all-blank input and padded values being trimmed. Culture should be fixed in those tests, since both parsing and formatting follow the current culture.

@@ -4,8 +4,15 @@
  * details. The constructor sets every string to empty, every amount to zero and both dates to the
  * default DateTime, so an unset field reads as blank rather than null. The decimal setters round
  * to two places. ReceiptNumFull joins the station name and receipt number.
+ *
+ * Read-only text properties give each value ready to print on a statement: unset dates and zero
+ * charges or credits come out blank, amounts are formatted to two places in the current culture,
+ * the name and address lines are joined without gaps, and the credit still available is worked
+ * out from the credit limit and balance text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WindowsApplication2.Helper_Classes
 {
@@ -39,8 +46,9 @@
 
         public cARLineItem()
             {
-            // new DateTime() is DateTime.MinValue (year 1), which a report shows as that date
-            // unless it hides it.
+            // new DateTime() is DateTime.MinValue (year 1). The raw Date and LastARPayment still
+            // return it; DateText and LastARPaymentText treat that value as unset and show it
+            // blank.
             date = new DateTime();
             lastarpayment = new DateTime();
             storename = "";
@@ -67,6 +75,22 @@
             set { date = value; }
             }
 
+        /// <summary>
+        /// Date as a short date for printing, or blank while it is still the unset default.
+        /// </summary>
+        public string DateText
+            {
+            get
+                {
+                if (date == DateTime.MinValue)
+                    {
+                    return "";
+                    }
+
+                return date.ToShortDateString();
+                }
+            }
+
         public string StoreName
             {
             get { return storename; }
@@ -123,6 +147,15 @@
             set { charge = Decimal.Round(value, 2); }
             }
 
+        /// <summary>
+        /// Charge formatted for printing, or blank when it is zero so a payment line leaves the
+        /// charge column empty.
+        /// </summary>
+        public string ChargeText
+            {
+            get { return charge == 0 ? "" : FormatAmount(charge); }
+            }
+
         public decimal Credit
             {
             get { return credit; }
@@ -130,6 +163,15 @@
             }
 
         /// <summary>
+        /// Credit formatted for printing, or blank when it is zero so a charge line leaves the
+        /// credit column empty.
+        /// </summary>
+        public string CreditText
+            {
+            get { return credit == 0 ? "" : FormatAmount(credit); }
+            }
+
+        /// <summary>
         /// Running balance after this line; cARReports overwrites the provisional value once the
         /// customer's opening balance is known.
         /// </summary>
@@ -140,6 +182,14 @@
             }
 
         /// <summary>
+        /// Balance formatted for printing; always shown, including zero and negative balances.
+        /// </summary>
+        public string BalanceText
+            {
+            get { return FormatAmount(balance); }
+            }
+
+        /// <summary>
         /// Signed effect of this line on the balance. cARReports stores a charge as positive and a
         /// payment as negative, and sums these to get Balance.
         /// </summary>
@@ -173,6 +223,41 @@
             set { customercitystatezip = value; }
             }
 
+        /// <summary>
+        /// Name and address as one block for the statement heading: CustomerName, CustomerAddress1,
+        /// CustomerAddress2 and CustomerCityStateZip, trimmed, one per line, skipping any that are
+        /// blank so an empty second address line leaves no gap.
+        /// </summary>
+        public string CustomerAddressBlock
+            {
+            get
+                {
+                StringBuilder aBlock = new StringBuilder();
+
+                AppendAddressLine(aBlock, customername);
+                AppendAddressLine(aBlock, customeraddress1);
+                AppendAddressLine(aBlock, customeraddress2);
+                AppendAddressLine(aBlock, customercitystatezip);
+
+                return aBlock.ToString();
+                }
+            }
+
+        private static void AppendAddressLine(StringBuilder aBlock, string aLine)
+            {
+            if (aLine == null || aLine.Trim().Length == 0)
+                {
+                return;
+                }
+
+            if (aBlock.Length > 0)
+                {
+                aBlock.Append(Environment.NewLine);
+                }
+
+            aBlock.Append(aLine.Trim());
+            }
+
         public string CustomerPhone
             {
             get { return customerphone; }
@@ -203,10 +288,89 @@
             set { creditbalance = value; }
             }
 
+        /// <summary>
+        /// CreditLimit less CreditBalance, read back from their text. Zero when CreditLimit does not
+        /// hold a number; a CreditBalance that does not hold a number counts as zero. Negative when
+        /// the customer owes more than the limit.
+        /// </summary>
+        public decimal AvailableCredit
+            {
+            get
+                {
+                decimal aLimit;
+                decimal aBalance;
+
+                if (!TryParseAmount(creditlimit, out aLimit))
+                    {
+                    return 0;
+                    }
+
+                if (!TryParseAmount(creditbalance, out aBalance))
+                    {
+                    aBalance = 0;
+                    }
+
+                return Decimal.Round(aLimit - aBalance, 2);
+                }
+            }
+
+        /// <summary>
+        /// AvailableCredit formatted for printing, or blank when CreditLimit does not hold a number.
+        /// </summary>
+        public string AvailableCreditText
+            {
+            get
+                {
+                decimal aLimit;
+
+                if (!TryParseAmount(creditlimit, out aLimit))
+                    {
+                    return "";
+                    }
+
+                return FormatAmount(AvailableCredit);
+                }
+            }
+
         public DateTime LastARPayment
             {
             get { return lastarpayment; }
             set { lastarpayment = value; }
             }
+
+        /// <summary>
+        /// LastARPayment as a short date, or blank while it is still the unset default.
+        /// </summary>
+        public string LastARPaymentText
+            {
+            get
+                {
+                if (lastarpayment == DateTime.MinValue)
+                    {
+                    return "";
+                    }
+
+                return lastarpayment.ToShortDateString();
+                }
+            }
+
+        private static string FormatAmount(decimal aAmount)
+            {
+            return aAmount.ToString("N2", CultureInfo.CurrentCulture);
+            }
+
+        // CreditLimit and CreditBalance are filled with ToString in the current culture, so they
+        // are read back the same way. Blank or non-numeric text gives false and an amount of zero.
+        private static bool TryParseAmount(string aText, out decimal aAmount)
+            {
+            aAmount = 0;
+
+            if (aText == null || aText.Trim().Length == 0)
+                {
+                return false;
+                }
+
+            return Decimal.TryParse(aText.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out aAmount);
+            }
         }
     }
